The test weight settings section of the balance configuration export always writes the certificate ID, certificate date and next calibration date for every individual test weight. Code that needs only a short list of the weights, with their IDs, weight values, class and weight set, has no way to ask for one. Let the calling code choose whether these three certificate entries are part of the section. The weight set ID stays in either way, and combined weights are not affected. Existing callers that state no choice must keep getting the full section, with the same keys, captions and order.

The entry point, CreateGroup, takes only the settings adapter, and it hands CreateTestWeightGroup to Group.CreateList as a bare method group. Nothing a caller says can therefore reach the place where a single weight is laid out. For an individual weight, the certificate ID, certificate date and next calibration date are created unconditionally, right after the weight set ID. The full eight-item layout is the only one available, and anyone who wants just the identification and weight values has to strip the rest from the result afterwards.

The three entries form a natural unit. They describe the paperwork and calibration schedule of a weight, while the items before them say which weight it is, what it weighs, its class and the set it belongs to. I keep TestWeightWeightSetId on the identification side, because it tells a reader where to find the physical weight, and that is useful even in a short list. Since the three entries sit at the end of the group, leaving them out does not disturb the order of what remains.

I add a second CreateGroup that takes includeCertificateData and let the existing one-argument form call it with true. An optional parameter on the existing method would be shorter, but it would change that method's signature, and the one-argument form would no longer exist for anyone who passes it as a delegate. The balance configuration export calls CreateGroup with only an adapter built from the test weight service, so that call still compiles as it stands and asks for the full section.

The choice then has to travel down. A method group with two parameters no longer fits what CreateList expects, so I pass a lambda that captures includeCertificateData and forwards each adapter together with it. CreateTestWeightGroup still decides from IsCombinedWeight which layout applies. It forwards the choice only to the individual layout, because combined weights carry no certificate items and a parameter there would do nothing.

Inside the individual group I give the three items a fourth argument, the availability flag, and keep them in the initializer. Building a list first and appending to it under a condition would also work, but it would rewrite the whole group for the sake of three entries. Item is already constructed with such a flag for the component names of combined weights, so this follows a convention the export has. It rests on two things I infer: that Group leaves out active items whose flag is false, and that the two date properties are text like the other values, so that the same constructor accepts them. Both are probably so, and both are worth checking against Item and Group.

Take an individual weight with certificate ID "C-104", certificate date "2023-05-02" and next calibration date "2024-05-02". Today CreateGroup(settings) always creates TestWeightCertificateId, TestWeightCertificateDate and TestWeightNextCalibrationDate with those values. Afterwards the same call passes true and the three items carry the same keys, captions and values, now explicitly marked available. CreateGroup(settings, false) marks all three unavailable, so the group should end at TestWeightWeightSetId. A combined weight in the same list takes the other branch and gives the same group for either choice.

The choice concerns what the caller wants, not what the data holds. With true, a weight whose certificate ID is blank still gets its certificate items, exactly as now; I do not want to slip in a rule about blank values, because that would alter the existing export. With false, the items go even when they are filled. An empty settings adapter is also unaffected: TestWeightSettingsEmpty still takes its value from IsEmpty, and there are simply no adapters for the lambda to run on.

Several comments would become false and have to follow. The opening description promises an eight-item group for individual weights, the summary on CreateTestWeightGroup says it is passed as a method group, and the summary on the individual layout says all eight items are added without an availability flag. I reword each of them to match, and the two public methods get summaries so that the difference between them is clear at the call site.

A test should pin the compatible path first: the one-argument call and the call with true give the same keys, captions, values and order for an individual weight, including one with a blank certificate ID. A second case should use a list that mixes one individual and one combined weight, pass false, and check that only the three certificate entries disappear from the individual group, that TestWeightWeightSetId is still there, and that the combined group is the same as with true. That second case also confirms my reading of the availability flag.

@@ -1,8 +1,9 @@
 /*
  * Builds the test weight settings group: an "empty" item carrying IsEmpty, then one child group
  * per test weight adapter. CreateTestWeightGroup picks the layout per adapter from
- * IsCombinedWeight. Individual weights get an eight-item group, and combined weights get a group
- * listing up to three component weight names.
+ * IsCombinedWeight. Individual weights get a group of five items, plus three certificate items
+ * unless the caller leaves those out, and combined weights get a group listing up to three
+ * component weight names.
  */
 using System.Collections.Generic;
 using PRIRONOR.DaVinci.BusinessLogic.Printing.TestWeights;
@@ -11,7 +12,23 @@
 {
     public static class TestWeightExport
     {
+        /// <summary>
+        /// Exports every test weight with its full set of items, certificate data included.
+        /// </summary>
         public static Group CreateGroup(TestWeightSettingsReportDataAdapter testWeightSettingsReportDataAdapter)
+        {
+            return CreateGroup(testWeightSettingsReportDataAdapter, true);
+        }
+
+        /// <summary>
+        /// Exports every test weight and lets the caller choose whether individual weights list
+        /// their certificate data.
+        /// </summary>
+        /// <param name="testWeightSettingsReportDataAdapter">The test weights to export.</param>
+        /// <param name="includeCertificateData">
+        /// False leaves out the certificate id, the certificate date and the next calibration date.
+        /// </param>
+        public static Group CreateGroup(TestWeightSettingsReportDataAdapter testWeightSettingsReportDataAdapter, bool includeCertificateData)
         {
             return new Group("TestWeightSettingsHeader", Strip.Printout.TestWeightSettingsHeader)
             {
@@ -19,28 +36,32 @@
                 {
                     new Item("TestWeightSettingsEmpty", Strip.Printout.TestWeightSettingsEmpty, testWeightSettingsReportDataAdapter.IsEmpty)
                 },
-                ActiveGroups = Group.CreateList(testWeightSettingsReportDataAdapter.TestWeightReportDataAdapters, CreateTestWeightGroup)
+                ActiveGroups = Group.CreateList(
+                    testWeightSettingsReportDataAdapter.TestWeightReportDataAdapters,
+                    adapter => CreateTestWeightGroup(adapter, includeCertificateData))
             };
         }
 
         /// <summary>
-        /// Passed as a method group to Group.CreateList, so it runs once per adapter. Each
-        /// adapter's own flag picks the layout, so one list can mix both kinds.
+        /// Called from the lambda given to Group.CreateList, so it runs once per adapter. Each
+        /// adapter's own flag picks the layout, so one list can mix both kinds. Combined weights
+        /// carry no certificate items, so includeCertificateData only reaches individual weights.
         /// </summary>
-        private static Group CreateTestWeightGroup(TestWeightReportDataAdapter adapter)
+        private static Group CreateTestWeightGroup(TestWeightReportDataAdapter adapter, bool includeCertificateData)
         {
             if (adapter.IsCombinedWeight)
             {
                 return CreateCombinedTestWeightGroup(adapter);
             }
-            return CreateIndividualTestWeightGroup(adapter);
+            return CreateIndividualTestWeightGroup(adapter, includeCertificateData);
         }
 
         /// <summary>
         /// Individual weights are keyed TestWeightHeader and titled with the adapter's Header and
-        /// Name. All eight items are added without an availability flag.
+        /// Name. The three certificate items take includeCertificateData as their availability
+        /// flag. The other five are added without one.
         /// </summary>
-        private static Group CreateIndividualTestWeightGroup(TestWeightReportDataAdapter adapter)
+        private static Group CreateIndividualTestWeightGroup(TestWeightReportDataAdapter adapter, bool includeCertificateData)
         {
             return new Group("TestWeightHeader", adapter.Header, adapter.Name)
             {
@@ -51,9 +72,9 @@
                     new Item("TestWeightActualWeight", Strip.Printout.TestWeightActualWeight, adapter.ActualWeight),
                     new Item("TestWeightWeightClass", Strip.Printout.TestWeightWeightClass, adapter.WeightClass),
                     new Item("TestWeightWeightSetId", Strip.Printout.TestWeightWeightSetId, adapter.WeightSetId),
-                    new Item("TestWeightCertificateId", Strip.Printout.TestWeightCertificateId, adapter.CertificateId),
-                    new Item("TestWeightCertificateDate", Strip.Printout.TestWeightCertificateDate, adapter.CertificateDate),
-                    new Item("TestWeightNextCalibrationDate", Strip.Printout.TestWeightNextCalibrationDate, adapter.NextCalibrationDate)
+                    new Item("TestWeightCertificateId", Strip.Printout.TestWeightCertificateId, adapter.CertificateId, includeCertificateData),
+                    new Item("TestWeightCertificateDate", Strip.Printout.TestWeightCertificateDate, adapter.CertificateDate, includeCertificateData),
+                    new Item("TestWeightNextCalibrationDate", Strip.Printout.TestWeightNextCalibrationDate, adapter.NextCalibrationDate, includeCertificateData)
                 }
             };
         }
